Presents can stop arriving for the rest of a session. If the player leaves a present uncollected for longer than the generation interval, the countdown runs out and stays dead, so taking the present later does not bring another until the game is paused or restarted. A restart or pause while a present waits also leaves the countdown out of step with its stored start.

The countdown should keep its place while a present waits. Once that present is taken, the next should come when its interval has passed, or straight away if it already has. Still hold only one present at a time.

The fault sits at the top of FixedUpdate. It returns as soon as _timer is zero or less, before anything else is looked at. That is harmless only if reaching zero always leads to a grant that sets _timer back to the full interval. It does not: the step in which the countdown crosses the threshold also checks IsPresentAvailable, and if a present is still waiting the method returns without a grant and without a restart. From the next step on, the first check ends the method every time, and nothing in FixedUpdate can raise _timer again.

With the interval of 60000 that World assigns, the countdown is 60 seconds. Suppose a present is granted and the player takes it 90 seconds later. Today _timer slips to zero or just below at about 60 seconds and freezes there. At 90 seconds the flag is cleared, but FixedUpdate still returns on its first check, so no present comes. Under the new lines _timer keeps falling, stands near -30 when the present is taken, and the next physics step finds it below the threshold with nothing waiting. A present is granted and the 60 seconds start again.

CalculateTime has the other half of the problem. It returns at once when a present is available, so after a restart or a pause _timer is not worked out from the stored start at all and keeps whatever value it had before the call. If I only dropped the check in FixedUpdate, that stale value would start to matter: a leftover zero would count as overdue, and the player would get a second present right after taking the first, even if the countdown had only just begun. So the two methods have to change together.

The second example shows this. Take the same 60 second interval, a waiting present and a stored start 20 seconds ago when the game resumes. Today CalculateTime leaves _timer untouched. With the new condition it carries on past the start check, finds no overdue gap, and sets _timer to 40. If the player takes the present 10 seconds later, the next one follows about 30 seconds after that, which is what the stored start promises.

I considered restarting the countdown at the moment the present is taken. It is a reasonable rule, but it is not the one this class follows. CalculateTime already grants a present immediately when the stored start is older than the interval and nothing is waiting, so a player who takes an old present and then pauses gets another one now. Making the running game follow the same rule removes the disagreement between the two paths, while a restart on taking would need a way to notice the taking and would change what a pause gives today.

In FixedUpdate I let _timer go below zero instead of holding it there. That keeps the strict comparison with 20 or 0 exactly as it is, including for the Treasure bonus, and it also covers a countdown that lands on exactly zero. CalculateTime can produce that value, because its test for an overdue start is also strict. Today a zero is neither granted there nor ever counted further; with the new lines the next step takes it below zero and the grant follows.

In CalculateTime the availability check moves into the overdue condition. When the start is overdue and a present waits, nothing is granted, the stored start is kept, and _timer comes out negative. However long the wait was, only one present follows, since a grant always restarts the countdown from now.

Both paths perform the same four steps when they grant: save the flag, reset _timer, move _storeTime, and call SaveTime. I put these into one private method that takes the time to count from, so the live countdown and the recalculation cannot drift apart in what a grant means. This also lets gotPresent go, along with the trailing block that acts on it. The saved flag name and the stored timer format stay the same.

One cost is that IsPresentAvailable is now consulted on every physics step while an overdue countdown waits for the player. The same happens today during the last 20 seconds with a Treasure copter, so it is probably acceptable, though the price of reading the flag is worth checking. BuildingRandomizer asks the same method, and its signature does not change.

Tests should pin down four cases: a present taken after the interval is followed by exactly one more on the next physics step; a present taken before the interval brings nothing until the remainder has passed; resuming with a waiting present and a recent start does not produce an early one; and an overdue start with a waiting present leaves the stored start alone. Any test asserting that no present is available after one is taken should use a recent start, because an overdue one now legitimately yields the next present.

@@ -2,7 +2,9 @@
  * Makes a present available after GenerateTimeInMillis of wall-clock time. FixedUpdate counts
  * _timer down in seconds; when it crosses the threshold, it sets the saved "LAvailable" flag and
  * restarts the countdown from now. CalculateTime makes the same check from the stored start after
- * a restart or pause. Only one present is held, and no new one is granted while it waits.
+ * a restart or pause. Only one present is held, and no new one is granted while it waits. The
+ * countdown runs on meanwhile: if it ends before the waiting present is taken, the next one is
+ * granted as soon as that happens.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public float GenerateTimeInMillis;
     private long _storeTime;
 
+    /// <summary>
+    /// Seconds until the next present is due. It goes on falling below zero while an earlier
+    /// present waits, so a negative value means that the next one is overdue.
+    /// </summary>
     private float _timer;
     /// <summary>
     /// Awake and OnEnable run before Start, so CalculateTime and SaveTime do nothing until Start
@@ -61,10 +67,8 @@
 
     private void FixedUpdate()
     {
-        if (_timer <= 0)
-        {
-            return;
-        }
+        // There is no stop at zero: the countdown may end while a present waits, and the next one
+        // must still be granted once the waiting one is taken.
         _timer -= Time.fixedDeltaTime;
         // With a Treasure bonus copter, the present arrives when 20 seconds remain instead of at
         // zero.
@@ -77,9 +81,17 @@
             return;
         }        
 
+        GrantPresent(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Makes a present available and starts the countdown to the next one from the given time.
+    /// </summary>
+    private void GrantPresent(DateTime now)
+    {
         GameDataController.Save(true, "LAvailable");
         _timer = GenerateTimeInMillis / 1000;
-        _storeTime = DateTime.Now.ToBinary();
+        _storeTime = now.ToBinary();
         SaveTime();
     }
 
@@ -100,7 +112,7 @@
 
     private void CalculateTime()
     {
-        if (!_started || IsPresentAvailable())
+        if (!_started)
         {
             return;
         }
@@ -108,26 +120,21 @@
         var storedTime = Convert.ToInt64(PlayerPrefs.GetString(PrefixTimer, DateTime.Now.ToBinary().ToString()));
         var currentDate = DateTime.FromBinary(storedTime);
         var now = DateTime.Now;
-        var gotPresent = false;
         // However long the gap, at most one present is granted, and the countdown restarts from
-        // now rather than from the overdue time.
-        if ((now - currentDate).TotalMilliseconds > GenerateTimeInMillis)
+        // now rather than from the overdue time. While an earlier present waits, none is granted
+        // and the stored start is kept, so the time already counted is not lost.
+        if ((now - currentDate).TotalMilliseconds > GenerateTimeInMillis && !IsPresentAvailable())
         {
-            gotPresent = true;
-            currentDate = now;
+            GrantPresent(now);
+            return;
         }
         _storeTime = Convert.ToInt64(currentDate.ToBinary().ToString());
 
         // Calculate react time
         var diffTime = now - currentDate;
         var diffInSeconds = diffTime.TotalSeconds;
-        // Example: an interval of 600000 ms and a start 200 s ago leave _timer at 400.
+        // Example: an interval of 600000 ms and a start 200 s ago leave _timer at 400. With an
+        // earlier present still waiting, a start 700 s ago leaves it at -100.
         _timer = GenerateTimeInMillis / 1000 - Convert.ToSingle(diffInSeconds);
-
-        if (gotPresent)
-        {
-            GameDataController.Save(true, "LAvailable");
-            SaveTime();
-        }
     }
 }
